The confirmation questions for resetting claims don't say what is about to be reset. The single reset asks about "this claim", and the bulk reset gives only a number, so a wrong selection is easy to confirm. Both questions should name the claim ids. The bulk one should keep its count and list at most twenty ids, followed by how many more there are, so the box stays readable. When no claim is submitted, the bulk reset should say so and stop, rather than ask about 0 claims and send an empty request.

Both reset actions stop for a Yes or No, but neither question helps the user answer it. The single reset uses a fixed sentence about "this claim", although claimId has already been read by then. The bulk reset formats only iNumCLaims into its text, although the claims list it counts holds every claim concerned. The information is at hand in both places and simply never reaches the message box.

With claim 42 selected, the present question is "Are you sure you want to reset this claim to Unsubmitted?". It reads the same for claim 24, so a slip in the selection goes unnoticed. With the new text it becomes "Are you sure you want to reset claim 42 to Unsubmitted?". I use the local claimId, so the comment beside it, which lists where the id is used, has to mention the prompt as well.

For the bulk reset, take submitted claims 7 and 9. Today the user sees "Are you sure you want to reset 2 claim(s) to Unsubmitted?" and nothing more. I keep that sentence word for word and put a blank line and "Claims: 7, 9" under it. The count is still the quickest check, and the ids let somebody compare the list with what they expect. They appear in the order in which the claims were collected; sorting them would be a decision of its own, and nothing here calls for it.

A bulk reset can cover a great many claims, and a message box does not scroll. Listing every id could push the Yes and No buttons off the screen, so I spell out the first twenty and give the rest as a number. Twenty claims are listed in full with no suffix; twenty-one end in "and 1 more"; twenty-three end in "and 3 more". The limit concerns only the wording. The XML is built from all the submitted claims before the prompt is put together, so a shortened list never means a shortened reset.

The empty case needs its own answer, because a "Claims:" line with nothing after it would look broken. It is already awkward: the comment above the count admits that the prompt asks about 0 claims and that Yes sends an empty XML string to ResetClaims. I show "There are no Submitted claims to reset." under the same "Claims Generator" caption and return. The return comes before the wait cursor is set, so the information box appears with the normal cursor. One consequence is deliberate: answering Yes with nothing to reset no longer reaches the server or anything that follows that call.

I considered the searchable text window for the complete list, but a separate window before the question adds a step to every bulk reset, and the user would have to remember its content while answering. Disabling the bulk button when nothing is submitted is another option for the empty case. That depends on how button state is worked out elsewhere, which would still have to be checked, and a short message explains the reason better than a grey button does.

The list text goes into a small private helper, so the bulk handler stays readable and the limit sits in one place. It takes the list the handler already fills and leaves it unmodified. For errors it pushes its name onto a TortaraException and wraps anything else in one, then rethrows, so the handler can report the failure. The summary on the bulk handler says that the claims list is only used for the count, which stops being true, so I reword it and describe the empty case there too.

Tests should pin down the list text at the boundary: one id, twenty ids without a suffix, and twenty-one with "and 1 more". On the form itself, a bulk reset with no submitted claims should show the message and never call ResetClaims, while one with more than twenty should still send every id. Answering No should send nothing in either handler. The single prompt needs only a check that it shows the id of the claim actually selected.

@@ -246,7 +246,7 @@
                     return;
                 }
 
-                // The id is read once here and used both in the XML and in the refresh after the
+                // The id is read once here and used in the XML, the prompt and the refresh after the
                 // reset.
                 int claimId = _selectedClaim.ClaimId;
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -258,7 +258,7 @@
                 sb.Append("</claim>");
 
                 //Ask user to verify
-                string strPrompt = "Are you sure you want to reset this claim to Unsubmitted?";
+                string strPrompt = string.Format("Are you sure you want to reset claim {0} to Unsubmitted?", claimId);
                 // The wait cursor is already showing while the question is on screen. The finally
                 // block restores it whether the answer is Yes or No.
                 this.Cursor = Cursors.WaitCursor;
@@ -309,8 +309,9 @@
         }
         /// <summary>
         /// Resets every submitted claim in _Claims with a single server call. The claims list is
-        /// only used for the count. The XML is one claim element per submitted claim placed end to
-        /// end: ids 7 and 9 give two consecutive &lt;claim&gt; elements holding 7 and 9.
+        /// used for the count and the ids in the prompt. With no submitted claims a message is
+        /// shown and nothing is sent. The XML is one claim element per submitted claim placed end
+        /// to end: ids 7 and 9 give two consecutive &lt;claim&gt; elements holding 7 and 9.
         /// </summary>
         private void btnResetAll_Click(object sender, EventArgs e)
         {
@@ -332,12 +333,17 @@
                     sb.Append("</claim>");
                 }
 
-                // With no submitted claims the prompt asks about 0 claims, and answering Yes sends
-                // an empty XML string to ResetClaims.
                 int iNumCLaims = claims.Count;
+                if (iNumCLaims == 0)
+                {
+                    MessageBox.Show("There are no Submitted claims to reset.", "Claims Generator", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
 
                 //Ask user to verify that they want to do a complete reset
-                string strPrompt = string.Format("Are you sure you want to reset {0} claim(s) to Unsubmitted?", iNumCLaims);
+                string strPrompt = string.Format("Are you sure you want to reset {0} claim(s) to Unsubmitted?", iNumCLaims)
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Format("Claims: {0}", this.DescribeClaimIds(claims));
                 this.Cursor = Cursors.WaitCursor;
                 if (MessageBox.Show(strPrompt, "Claims Generator",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -375,6 +381,31 @@
             {
                 this.Cursor = Cursors.Default;
                 this.btnClear.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// Lists the ids of the given claims for a confirmation prompt, in list order. Only the
+        /// first twenty are spelled out, so the message box stays readable; the others are given
+        /// as a number. Ids 7 and 9 give "7, 9", and 23 claims end in "and 3 more".
+        /// </summary>
+        private string DescribeClaimIds(List<Claim> claims)
+        {
+            const int maxListedIds = 20;
+            string methodName = "DescribeClaimIds";
+            try
+            {
+                string ids = string.Join(", ", claims.Take(maxListedIds).Select(item => item.ClaimId.ToString()));
+                int remaining = claims.Count - maxListedIds;
+                return remaining > 0 ? string.Format("{0} and {1} more", ids, remaining) : ids;
+            }
+            catch (TortaraException ex)
+            {
+                ex.CallStack.Push(CLASS_NAME, methodName);
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException(string.Empty, CLASS_NAME, methodName, ex);
             }
         }
         /// <summary>
